The AGV feedback test claims to check that the feedback frees the source cache point. Every cache point starts out free, though, so that check passes even if the feedback never touches the source point. The test should start from the state a carry request leaves behind, with the points locked. Then a feedback that fails to release or stock them makes the test fail.

`AgvFeedbackFreesTheSourcePointStocksTheTargetAndMovesTheTaskToHistory` creates a fresh `WmsHost` and saves an AGV task from A1-01 to A1-02. It posts `AGVTaskFeedBack` and then asserts that A1-01 is Free and A1-02 is InStock. The comment in the shelf outbound test says that in a fresh host every cache point is free. So A1-01 is Free before the feedback arrives. The assertion `Assert.Equal((int)LocationStatusEnum.Free, Point(host, "A1-01").PointStatus)` holds whether or not the endpoint releases the source point. This is a test bug: it names a behaviour in its title that it cannot detect.

Take an example. Suppose the feedback handler moved the task to history and stocked A1-02 but forgot the source. Today A1-01 reads Free before the post and Free after it, so the test passes. If both points are set to Lock before the post, the same broken handler leaves A1-01 at Lock and the Free assertion fails, which is the point of the test. A correct handler turns A1-01 from Lock to Free and A1-02 from Lock to InStock. The test still passes for it, so nothing already right is loosened.

Lock is the realistic starting state. The other tests in this class show that a carry request locks the cache point it uses. The call test locks its source A1-02, and the shelf and materiel carries lock their target A1-01. A task that moves from one cache point to another has therefore probably locked both ends by the time the AGV reports back. Locking A1-02 as well makes the InStock check prove a change from Lock too, instead of a change from Free.

Setting the status needs the same direct write that the call test already uses: `host.Db()` with `ExecuteUpdate` and `SetProperty` on `Dt_CachePoint`. I don't want to copy that one-liner twice in the feedback test. I'll add a small private static helper next to `Point` that opens the context, writes the status for one point code and disposes the context. I won't retrofit the call test onto it, because that test also writes `Remark` and already reads fine. The helper takes a `LocationStatusEnum` so callers pass the enum, not a raw int, just as the assertions compare against the enum.

One edge case needs care: `ExecuteUpdate` silently updates nothing if the point code doesn't match. If that happened, the test would fall back to starting from Free and become vacuous again. So right after locking, the test asserts through `Point` that both A1-01 and A1-02 read Lock before the feedback is posted. `Point` uses `Single`, so a missing code already fails loudly there. The later assertions on the reply code, the emptied task table and the history row's `SourceId` stay as they are.

@@ -18,6 +18,16 @@
         /// Single fails the test if the point code is missing or appears twice.
         /// </summary>
         private static Dt_CachePoint Point(WmsHost host, string code) => host.Rows<Dt_CachePoint>().Single(x => x.PointCode == code);
+
+        /// <summary>
+        /// Writes a cache point's status straight to the database, the way an earlier carry request
+        /// would have left it. The context is disposed before the caller goes on.
+        /// </summary>
+        private static void SetStatus(WmsHost host, string code, LocationStatusEnum status)
+        {
+            using var db = host.Db();
+            db.Dt_CachePoint.Where(x => x.PointCode == code).ExecuteUpdate(x => x.SetProperty(p => p.PointStatus, (int)status));
+        }
 
         [Fact]
         public void ShelfOutboundCarryAddsAnAgvTaskFromTheOutStationToAFreeCachePoint()
@@ -71,6 +81,13 @@
         public void AgvFeedbackFreesTheSourcePointStocksTheTargetAndMovesTheTaskToHistory()
         {
             using var host = new WmsHost();
+            // A carry locks the cache points it uses, so the feedback is expected to find both ends
+            // locked. Starting from Free would let the source check pass even if the feedback left
+            // the source point alone.
+            SetStatus(host, "A1-01", LocationStatusEnum.Lock);
+            SetStatus(host, "A1-02", LocationStatusEnum.Lock);
+            Assert.Equal((int)LocationStatusEnum.Lock, Point(host, "A1-01").PointStatus);
+            Assert.Equal((int)LocationStatusEnum.Lock, Point(host, "A1-02").PointStatus);
             var task = new Dt_Task { TaskNum = 40, TaskType = (int)TaskTypeEnum.AGV任务, SourceAddress = "A1-01", TargetAddress = "A1-02" };
             host.Add(task);
 
